The form tests check a single right turn and a single vertical flip, but nothing shows that transforms can be undone. Four right turns or two horizontal flips should bring back the original picture, crop and angle, and no test proves that. The horizontal flip's remapping of the crop is never checked, and neither is where the colours land in the results after a turn or flip. No test shows that a preset saved in one session is offered and applied in the next, or that a bad crop angle can be fixed after its error. These cases need tests so that regressions are caught.

The test class drives the form through reflection. It opens a 64x32 picture, red on the left and blue on the right, and asserts on fields such as `options`, `transforms`, `picture`, `source` and `status`. The transform tests stop after one step. `RotateRightRemapsTheCropAndTheCopiedParametersCarryIt` presses 右回転 once and checks that the crop (0, 0, 16, 8) becomes (24, 0, 8, 16). `FlipMirrorsTheAngleAndAPresetForAnotherSizeLeavesNoCrop` presses 上下反転 once and checks that 30 degrees becomes 330. A remapping can be right for one step and still drift when it is chained, and no test chains transforms or reverses them.

The results panes are checked pixel by pixel only in the first two tests, before any transform. After 右回転 the tests look at the source image size but never at what the conversion produces. After 左右反転 the only colour check reads the `picture` field, and only inside the preset test. A transform that turns the source but feeds the old bitmap to the converters would pass every present test.

For rotation, I chain four right turns from the same (0, 0, 16, 8) crop. On a W x H picture, the present test implies the mapping (x, y, w, h) to (H − y − h, x, h, w): for 64x32, x becomes 32 − 0 − 8 = 24. Applying that again on the 32x64 picture gives (64 − 0 − 16, 24, 16, 8) = (48, 24, 16, 8). On 64x32 it gives (32 − 24 − 8, 48, 8, 16) = (0, 48, 8, 16). On 32x64 once more it gives (64 − 48 − 16, 0, 16, 8) = (0, 0, 16, 8), which is back to the start. I assert every intermediate rectangle, not only the last one. A symmetric pair of bugs could otherwise cancel out by the fourth step. After the fourth turn the source image is 64x32 again, `picture` has red at (0, 0), and the copied parameters contain "-crop 0 0 16 8".

I use `Assert.Contains` for the copied parameters and not an exact ending. The present test shows that one right turn appends "-rotate right". I do not want to pin down how four turns are spelled, whether as four words or as none. The crop part is what the test is about.

For the rotated results, clockwise rotation moves the red left edge to the top. I check (160, 10) for red and (160, 190) for blue in every method's result. Both points stay inside the picture whether the conversion stretches the 32x64 image, centres it with margins, or fills and trims it. Each of those layouts keeps row 10 in the upper half and row 190 in the lower half. This checks the converter output without assuming a particular fitting rule.

For the horizontal flip I write a test in the same style as the vertical one. The crop (0, 0, 16, 8) on a 64-pixel-wide picture should become (48, 0, 16, 8), because its new x is 64 minus its right edge. The angle of 30 should become 330, and the shown selection should carry both values. A second flip must bring back (0, 0, 16, 8) and 30 degrees. Before setting the crop, the same test flips the uncropped picture. Every result should then be blue at x 10 and red at x 300, and a second flip should restore red on the left. I check the colours first because after a crop is set, the results show only the cropped part, and the halves test would no longer apply.

One case sits outside the transforms. The first test sets CropAngleDegrees to 400 and checks the error text "変換できません: 範囲角度". It never checks that the form recovers. I reset the angle to 0 and select method index 1. Index 0 is already selected at that point, and setting the same index again would fire no change event. Then I assert that the status ends with "40x25 文字" again and that the results are red on the left. Index 1 exists because the preset test already selects index 3.

Presets are saved through the store, but each test uses one form only. `ReopenedFormBringsBackBoundsMethodsAndLayout` already shows that two `WithForm` calls in one test share `store`. I add a test in the same pattern. The first form opens the picture, flips it, sets saturation 150 and saves the preset "flipped". The store then holds exactly one preset. The second form opens the same picture and lists one preset, shown as "flipped". Selecting it brings back saturation 150 and a single `RotateNoneFlipX`, and every result is blue on the left. I read the combo entry with `GetItemText`, so the test does not depend on what type the item is.

Several existing tests gain one extra check. `SelectionIsTheCropUsed` reads one pixel from one method. I keep that assertion and also require red at (10, 10) and (300, 190) in every method, so a crop ignored by one converter is caught. The rotate test now also requires `source.Selection` to equal the remapped crop. The flip test shows that the form pushes the angle to the selection, and the rectangle should travel with it. The preset test already checks that the loaded picture is blue at (0, 0) after applying. It now also checks that the results agree, because applying a preset has to reconvert, not just change the bitmap.

Three small helpers keep the new tests short. `Status` reads the status label and `Click` presses a button by its text. `AssertResults` takes two points and two colours and checks them in every `ConversionKind`'s result. The first test already iterates `Enum.GetValues(typeof(ConversionKind))`, so every kind has a result in a fresh form. I leave the existing tests' own status and button calls as they are. Rewriting them would add churn without adding coverage.

No new imports are needed. `Point` comes from the same drawing namespace that `Bitmap`, `Color` and `Rectangle` already use without a using line. The `Count` and `First` style calls already rely on implicit usings.

The header comment lists what the tests check. I extend it to say that transforms are also checked for undoing and that presets are checked across forms, so the comment stays true.

Some edge cases remain. Setting `CropRegion` directly on the options does not reconvert. The new tests therefore assert colours only after a button press or a selection, never right after assigning options. The reopened-preset test opens a picture in the second form before applying the preset, because the preset's saved size has to match. Otherwise the crop-dropping path covered by the flip test would take over. Nothing asserts the length of `transforms` after four turns or two flips, because whether the form collapses inverse steps is not settled by the present tests.

@@ -1,8 +1,8 @@
 /*
  * Drives MainForm on the UI thread against a settings file in a fresh temporary folder, reaching
  * its private fields and handlers through TestSupport reflection. Each test opens a 64x32 picture,
- * red on the left and blue on the right. The tests then check results, crop, transforms, presets
- * or the restored window.
+ * red on the left and blue on the right. The tests then check results, crop, transforms and their
+ * undoing, presets kept across forms, or the restored window.
  */
 using MZ700GraphicConverterCs;
 using Xunit;
@@ -46,6 +46,20 @@
     private static Bitmap Result(MainForm form, ConversionKind kind) =>
         (Bitmap)TestSupport.Field<Dictionary<ConversionKind, PictureBox>>(form, "resultPictures")[kind].Image;
 
+    private static string Status(MainForm form) => TestSupport.Field<Label>(form, "status").Text;
+
+    private static void Click(MainForm form, string text) => TestSupport.Find<Button>(form, text).PerformClick();
+
+    /// <summary>Checks the colour at two points of every method's result.</summary>
+    private static void AssertResults(MainForm form, Point first, Color firstColor, Point second, Color secondColor)
+    {
+        foreach (ConversionKind kind in Enum.GetValues(typeof(ConversionKind)))
+        {
+            Assert.Equal(firstColor.ToArgb(), Result(form, kind).GetPixel(first.X, first.Y).ToArgb());
+            Assert.Equal(secondColor.ToArgb(), Result(form, kind).GetPixel(second.X, second.Y).ToArgb());
+        }
+    }
+
     [Fact]
     public void OpenedPictureGivesAResultForEachShownMethod()
     {
@@ -67,6 +81,12 @@
             Options(form).CropAngleDegrees = 400;
             TestSupport.Field<ComboBox>(form, "method").SelectedIndex = 0;
             Assert.StartsWith("変換できません: 範囲角度", TestSupport.Field<Label>(form, "status").Text);
+            // Putting the angle right and choosing another method converts again and clears the
+            // message.
+            Options(form).CropAngleDegrees = 0;
+            TestSupport.Field<ComboBox>(form, "method").SelectedIndex = 1;
+            Assert.EndsWith("40x25 文字", Status(form));
+            AssertResults(form, new Point(10, 100), Color.Red, new Point(300, 100), Color.Blue);
         });
     }
 
@@ -89,6 +109,8 @@
             Assert.Equal(source.Selection, Options(form).CropRegion);
             // Only red lies in the crop.
             Assert.Equal(Color.Red.ToArgb(), Result(form, ConversionKind.PatternMatch).GetPixel(300, 190).ToArgb());
+            // Every method sees only red, at the far corners as well.
+            AssertResults(form, new Point(10, 10), Color.Red, new Point(300, 190), Color.Red);
         });
     }
 
@@ -103,11 +125,58 @@
             // A right turn makes the 64x32 picture 32x64; the crop's new x is 32 minus its bottom
             // edge 8.
             Assert.Equal(new Rectangle(24, 0, 8, 16), Options(form).CropRegion);
+            // The shown selection follows the remapped crop.
+            Assert.Equal(Options(form).CropRegion, TestSupport.Field<SelectionPictureBox>(form, "source").Selection);
             Assert.Equal(new Size(32, 64), TestSupport.Field<SelectionPictureBox>(form, "source").Image.Size);
             TestSupport.Find<Button>(form, "パラメータをコピー").PerformClick();
             // The copied text gives the crop in the loaded picture's coordinates, followed by the
             // turn.
             Assert.EndsWith("-crop 0 0 16 8 -rotate right", TestSupport.Field<Label>(form, "status").Text);
+        });
+    }
+
+    [Fact]
+    public void FourRightTurnsBringBackThePictureAndTheCrop()
+    {
+        WithForm(form =>
+        {
+            Open(form);
+            SelectionPictureBox source = TestSupport.Field<SelectionPictureBox>(form, "source");
+            Options(form).CropRegion = new Rectangle(0, 0, 16, 8);
+            // Each turn maps (x, y, w, h) on a W x H picture to (H - y - h, x, h, w); every step is
+            // checked so that two wrong steps cannot cancel out.
+            Rectangle[] expected =
+            {
+                new Rectangle(24, 0, 8, 16),
+                new Rectangle(48, 24, 16, 8),
+                new Rectangle(0, 48, 8, 16),
+                new Rectangle(0, 0, 16, 8),
+            };
+            foreach (Rectangle crop in expected)
+            {
+                Click(form, "右回転");
+                Assert.Equal(crop, Options(form).CropRegion);
+                Assert.Equal(crop, source.Selection);
+            }
+
+            Assert.Equal(new Size(64, 32), source.Image.Size);
+            Assert.Equal(Color.Red.ToArgb(), TestSupport.Field<Bitmap>(form, "picture").GetPixel(0, 0).ToArgb());
+            Click(form, "パラメータをコピー");
+            Assert.Contains("-crop 0 0 16 8", Status(form));
+        });
+    }
+
+    [Fact]
+    public void RightTurnPutsTheRedHalfOnTopOfEveryResult()
+    {
+        WithForm(form =>
+        {
+            Open(form);
+            Click(form, "右回転");
+            Assert.Equal(new Size(32, 64), TestSupport.Field<Bitmap>(form, "picture").Size);
+            // Turned right, the left edge comes to the top; x 160 lies in the picture whether it
+            // is stretched or centred, and rows 10 and 190 in its upper and lower halves.
+            AssertResults(form, new Point(160, 10), Color.Red, new Point(160, 190), Color.Blue);
         });
     }
 
@@ -135,9 +204,37 @@
             Assert.Equal(RotateFlipType.RotateNoneFlipX, Assert.Single(TestSupport.Field<List<RotateFlipType>>(form, "transforms")));
             // The loaded picture flipped once: blue on the left.
             Assert.Equal(Color.Blue.ToArgb(), TestSupport.Field<Bitmap>(form, "picture").GetPixel(0, 0).ToArgb());
+            // The results are converted again from the flipped picture.
+            AssertResults(form, new Point(10, 100), Color.Blue, new Point(300, 100), Color.Red);
             TestSupport.Find<Button>(form, "プリセット削除").PerformClick();
             Assert.Empty(presets.Items);
             Assert.Empty(store.LoadPresets());
+        });
+    }
+
+    [Fact]
+    public void PresetSavedInOneFormIsOfferedAndAppliedInTheNext()
+    {
+        WithForm(form =>
+        {
+            Open(form);
+            Click(form, "左右反転");
+            Options(form).SaturationPercent = 150;
+            TestSupport.Field<TextBox>(form, "presetName").Text = "flipped";
+            Click(form, "プリセット保存");
+        });
+        Assert.Single(store.LoadPresets());
+        WithForm(form =>
+        {
+            // The same 64x32 picture, so the preset's saved size still matches.
+            Open(form);
+            ComboBox presets = TestSupport.Field<ComboBox>(form, "presets");
+            Assert.Equal(1, presets.Items.Count);
+            Assert.Equal("flipped", presets.GetItemText(presets.Items[0]));
+            presets.SelectedIndex = 0;
+            Assert.Equal(150, Options(form).SaturationPercent);
+            Assert.Equal(RotateFlipType.RotateNoneFlipX, Assert.Single(TestSupport.Field<List<RotateFlipType>>(form, "transforms")));
+            AssertResults(form, new Point(10, 100), Color.Blue, new Point(300, 100), Color.Red);
         });
     }
 
@@ -166,6 +263,32 @@
     }
 
     [Fact]
+    public void HorizontalFlipMirrorsResultsCropAndAngleAndASecondFlipUndoesIt()
+    {
+        WithForm(form =>
+        {
+            Open(form);
+            SelectionPictureBox source = TestSupport.Field<SelectionPictureBox>(form, "source");
+            // Without a crop, the halves swap in every result and swap back on a second flip.
+            Click(form, "左右反転");
+            AssertResults(form, new Point(10, 100), Color.Blue, new Point(300, 100), Color.Red);
+            Click(form, "左右反転");
+            AssertResults(form, new Point(10, 100), Color.Red, new Point(300, 100), Color.Blue);
+
+            Options(form).CropRegion = new Rectangle(0, 0, 16, 8);
+            Options(form).CropAngleDegrees = 30;
+            Click(form, "左右反転");
+            // On the 64-pixel-wide picture the crop's new x is 64 minus its right edge 16.
+            Assert.Equal(new Rectangle(48, 0, 16, 8), Options(form).CropRegion);
+            Assert.Equal(Options(form).CropRegion, source.Selection);
+            Assert.Equal((330, 330), (Options(form).CropAngleDegrees, source.SelectionAngle));
+            Click(form, "左右反転");
+            Assert.Equal(new Rectangle(0, 0, 16, 8), Options(form).CropRegion);
+            Assert.Equal((30, 30), (Options(form).CropAngleDegrees, source.SelectionAngle));
+        });
+    }
+
+    [Fact]
     public void ReopenedFormBringsBackBoundsMethodsAndLayout()
     {
         WithForm(form =>
